The main window's view model can grey out the Forward button, but the Backward button only has a visibility setting. During a step where going back makes no sense, the only way to stop the user is to collapse the button, which removes it from the footer and shifts the layout. The Backward button should be able to stay visible but be disabled, just as Forward can, and start enabled so the current screens behave as they do now. A change to it must reach bound controls in the same way as the other button properties.

The view model holds the footer state for two buttons, and the two are not treated alike. Forward has a text, a width, a visibility and an enabled flag, `_buttonForwardIsEnabled`, which starts as true and is exposed through `ButtonForwardIsEnabled`. Backward has a text, a width and a visibility, but no enabled flag. So the main window has only one way to keep the user from pressing Backward: set `ButtonBackwardVisibility` to Collapsed. That takes the button out of the layout. It does not just make it inactive.

This matters because a setup wizard often has steps where going back is meaningless or unsafe, yet the footer should keep its shape. Forward already handles this: the comment on `_buttonForwardIsEnabled` says the Progressbar layout disables it and End enables it again. Backward should be able to do the same. I want a boolean property for Backward that works exactly like the Forward one.

The new field is `_buttonBackwardIsEnabled`, initialised to true, and sits next to `_buttonForwardIsEnabled`. The initialiser is the one edge case that really matters. A bool field with no initializer defaults to false. Once a view binds IsEnabled to the property, an uninitialised field would leave Backward greyed out from the first screen, which silently changes current behaviour. The visibility fields can rely on the enum default, because Visible is the zero value. The enabled flag cannot, so it gets an explicit `= true`, as Forward's does. I give it its own summary saying it starts enabled and that disabling it keeps the button in place.

The public property is `ButtonBackwardIsEnabled`, written in the same expanded getter/setter style as its neighbours. The setter stores the value and calls `OnPropertyChanged("ButtonBackwardIsEnabled")`. The name string must match the property name exactly, because the header comment warns that a mismatched name leaves bound controls stale. Like every other setter here, it raises the change even when the value has not changed. I keep that unconditional behaviour so this class stays consistent and the header comment stays true. I place the property right after `ButtonBackwardVisibility` so all the Backward members sit together.

I considered two alternatives. One is reusing `ButtonBackwardVisibility` with Hidden instead of Collapsed. Hidden keeps the layout slot but still leaves an empty gap where the button was. A disabled button tells the user that the step exists but cannot be left right now. The other is a single combined flag that enables or disables both buttons together. That would not fit, because Forward is already controlled on its own and the two buttons clearly have different lifetimes across the layouts. A per-button flag mirrors what exists, and the caller setting Forward's state can set Backward's the same way.

The header comment lists what the class holds: texts, widths, visibilities and the sub-view models. With two enabled flags, that list is incomplete, so I add enabled states to it and rewrap the sentence. Nothing else in the file becomes false. The Forward comment still describes Forward only, and no existing name, default or notification changes.

A concrete example. Today, if the window wants Backward unusable during a step, it sets `ButtonBackwardVisibility` to Collapsed. A change for "ButtonBackwardVisibility" is raised and the button disappears. There is nothing to read for Backward's enabled state, while `ButtonForwardIsEnabled` reads true by default. With the new property, a fresh instance returns true from `ButtonBackwardIsEnabled`. Setting it to false stores false, raises a change named "ButtonBackwardIsEnabled", and leaves `ButtonBackwardVisibility` at its default Visible. The button stays where it is, greyed out. Setting it back to true raises the same notification again.

Outside this class, the main window's markup probably still needs an IsEnabled binding on the Backward button before the flag has any visible effect. Until that binding exists, the property is harmless, because its default matches what the button does today. `MainWindow.SetLayout` may later choose to disable Backward in some layout, but that is its decision and not part of this change. A unit test should pin down three things. A new instance reports true. Assigning false makes the getter return false and raises PropertyChanged exactly once with the name "ButtonBackwardIsEnabled". Assigning the same value again still raises the notification, matching the other setters.

@@ -1,6 +1,7 @@
 /*
- * Holds the main window's bindable state: header and button texts, button widths, visibilities and
- * the two sub-view models, all written by MainWindow.SetLayout and the worker callbacks. Every
+ * Holds the main window's bindable state: header and button texts, button widths, visibilities,
+ * enabled states and the two sub-view models, all written by MainWindow.SetLayout and the worker
+ * callbacks. Every
  * setter stores the value and raises OnPropertyChanged with the property's own name, even when the
  * value has not changed. A name string that differed from its property would leave bound controls
  * stale.
@@ -35,6 +36,12 @@
         private Visibility _buttonForwardVisibility;
 
         /// <summary>
+        /// Backward starts enabled as well. A bool defaults to false, so the initializer is needed;
+        /// disabling it greys the button out but keeps it in place, unlike collapsing it.
+        /// </summary>
+        private bool _buttonBackwardIsEnabled = true;
+
+        /// <summary>
         /// Forward starts enabled; only the Progressbar layout disables it, and End enables it
         /// again.
         /// </summary>
@@ -150,6 +157,23 @@
             }
         }
 
+        /// <summary>
+        /// Lets a step keep Backward visible while stopping the user from going back.
+        /// </summary>
+        public bool ButtonBackwardIsEnabled
+        {
+            get
+            {
+                return this._buttonBackwardIsEnabled;
+            }
+
+            set
+            {
+                this._buttonBackwardIsEnabled = value;
+                this.OnPropertyChanged("ButtonBackwardIsEnabled");
+            }
+        }
+
         public Visibility ButtonForwardVisibility
         {
             get
